The combat tests mostly prove that each rule fires when it should. The other side of those rules is left unchecked. Nothing checks that a shot passes an untagged body, or which bodies a beam spares. Nothing covers the bomb key with an empty stock, or the barrier while a full shield still holds pickups. Nothing covers the Beam pickup swapping out other powerup weapons, a zero drop chance with a full global chance, or a body that reaches a damage explosion late. The suite should cover these refusals and limits too, so that a regression that hurts, spends or drops too much gets caught.

The suite is organised by job, and each fact or theory states a rule in its comment and then proves the positive case. Shots hurt their target tag or neutral bodies. The beam hurts once per shot past half strength. A bomb spends one bomb and kills a nearby enemy. A full shield loses one pickup a hit. A pickup gives its weapon in place of the other powerup weapons. A kill drops by its chance times the global one. A damage explosion hurts only in its first half. Several of these comments promise a refusal as well, such as "passes others", "the last one drops it" and "in its first half only". For most of them that refusal is never exercised, so a change that made the game too generous would pass every test.

I want to fill those gaps, each next to the rule it belongs to. The fixture already has everything I need. Target builds a tagged 100-health body on Player1's line. Enemy puts a pooled enemy in play. ArmBeam activates the beam gun. Played checks the audio sources. Drop finds a spawned powerup. I call nothing new on the game side. Every member I touch, including shieldAmount, Increase, Damage, bombs, DamageExplosion and Shoot, is already used in these tests in the same way.

The cheapest gap is in ShotHurtsOnlyItsTargetOrNeutral. It has rows for Enemy, Neutral and Player, and the Player row shows a non-target body unhurt. An untagged body is a separate branch in whatever tag check the projectile makes, and probably the branch most likely to be got wrong. So I add an "Untagged" row expecting 1f, which is the value the Player row already expects. CrashHurtsTheShip has an Untagged row for crashes. The shot theory should match it.

The beam is covered only against enemies. BeamHurtsOncePerShotPastHalfStrength puts an Enemy at -6, fires once and reads 0.8 after 22 frames. BeamStopsAtEnemyBarrier does the same with a barrier. Nothing shows that the beam spares a Player-tagged body or an untagged one. If the beam does its own hit test instead of going through the projectile's rule, it could easily hurt everything it touches. I add a theory in the same shape as the shot one. It uses a body at -6, ArmBeam, one Shoot and Run(20), with rows Enemy 0.8, Neutral 0.8, Player 1 and Untagged 1. The 0.8 values follow from the existing beam test, where one beam shot takes an Enemy body at -6 from 1 to 0.8 within 20 frames of the pulse. The Neutral row is a claim that the beam honours the same neutral rule as shots. That is the rule the comment I write states, and if the game disagrees the test will say so.

For the bomb, BombBlastsNearbyEnemyAndItsShot sets bombs to 1, presses P1Bomb for 60 frames with an enemy at -4, and sees the enemy gone, bombs at 0, the ship unhurt and the "Bomb" clip played. The matching refusal is the same scene with bombs at 0. There the enemy must still be active, bombs must stay at 0 rather than going negative, and "Bomb" must not have played. I can also say what happens to the ship. EnemyShotHurtsAndDeathCostsALife shows that an enemy at -4 left alone for 60 frames brings Player1 to 0.8. So with no blast to clear the enemy's shot, the ship should read 0.8, not 1f. That check also proves no hidden blast went off and swallowed the shot.

In the shield area, ShieldAbsorbingOrder takes a shield of two pickups from 2 straight to 0 with two back-to-back Damage calls. Then it checks that the barrier's collider is off. It never looks at the state in between, so a shield that dropped its barrier on the first hit would pass as long as the count reached zero. I add a separate fact. It calls Increase(2), then Run(60), because in the existing test the shield counts as full after about 60 frames from Increase. Then it takes one hit and checks that Damage returns 0, shieldAmount is 1, and the Barrier collider is still enabled. That pins down both "one a hit" and "the last one drops it" from the comment.

Next to it, KeyITogglesInvulnerability presses I twice but only proves "ShieldActivate" on the first press. InvulnerabilityTimesAddUp shows that the shield going down plays "ShieldDeActivate". Switching invulnerability off with the key is the same event, so I assert that clip after the second press. This adds a check and loosens none.

PickupByType covers Shield, Bomb and Torpedo. Its weapon row only proves that the Torpedo replaces the Missile. The Beam is the other weapon pickup this suite knows about, since BeamPowerupArmsTheBeam instantiates powerups[(int)PowerupType.Beam]. I add a Beam row and restate the weapon checks so they hold for both weapons. The Missile stays active unless the pickup is a weapon. The Torpedo gun is active exactly for a Torpedo pickup and the Beam gun exactly for a Beam pickup. The Galaxy Cannon stays on, as before. For the three existing rows the assertions give the same answers as today. For Shield, the Missile is expected active and the Torpedo and Beam inactive. For Torpedo, the Missile is expected inactive, the Torpedo active and the Beam inactive. So the only new demands are that the Beam stays off for the old rows and that the Beam row behaves the same way. ArmBeam has to activate the Beam gun by hand, so it probably starts inactive and the Beam-inactive expectation for the old rows holds.

DropChance has three rows. The first is an enemy with chance 1 under global 0, which drops nothing. The second is a boss with 0 and 0, which drops. The third is 1 and 1, which drops. The missing mirror is an ordinary enemy with chance 0 under global 1. If the code ignored the enemy's own chance, the existing rows would all still pass, because the first row has the global at 0. A (false, 0, 1, false) row separates "times" from ignoring the enemy's chance.

The last gap is the explosion's timing. DamageExplosionHitsOnceInFirstHalf uses an enemy present from the start, so it proves "once" but not "first half only". ExplosionPoolGrowsWhenBusy shows that after 40 frames the five explosions are free to reuse, so an explosion lives at most 40 frames and its first half is over by frame 20. I add a fact that sets off a damage explosion at P1.position and runs 25 frames. It then puts an enemy at (-8, 5), the spot where the existing test's near enemy takes a hit, and runs 20 more frames. That enemy must still read 1f. Under the current game this passes only if the damage window really closes at half time. A version that hurt for the whole lifetime would take the late enemy below 1.

For concrete values, take the bomb case. With bombs = 0 and an enemy at -4, 60 frames of P1Bomb should give bombs 0, the enemy active, health 0.8 and no "Bomb" clip. The current bomb test with bombs = 1 expects bombs 0, the enemy gone, health 1f and the clip played. The two facts differ only in the stock, and every expectation but the bomb count flips. For DropChance, the new row has chance 0 and global 1, so the product is 0 and Drop() must return null. The existing (false, 1, 1) row keeps expecting a drop, so both factors are shown to matter.

Each test follows the suite's conventions: Load("Game"), Run(1) where pooled enemies are needed, and a comment naming the job and the rule. No existing assertion is weakened. The rewrite of PickupByType keeps every row's old expectations and adds one more gun to check.

@@ -115,6 +115,7 @@
 	[InlineData("Enemy", 0.9f)]
 	[InlineData("Neutral", 0.9f)]
 	[InlineData("Player", 1f)]
+	[InlineData("Untagged", 1f)]
 	public void ShotHurtsOnlyItsTargetOrNeutral(string tag, float health)
 	{
 		Load("Game");
@@ -176,6 +177,22 @@
 		Assert.Equal(0.6f, h.GetHealthFactor());
 	}
 
+	// Job 7: like a shot, the beam hurts a body of its target tag or a neutral one, and spares others.
+	[Theory]
+	[InlineData("Enemy", 0.8f)]
+	[InlineData("Neutral", 0.8f)]
+	[InlineData("Player", 1f)]
+	[InlineData("Untagged", 1f)]
+	public void BeamHurtsOnlyItsTargetOrNeutral(string tag, float health)
+	{
+		Load("Game");
+		HealthHandler h = Target(tag, -6);
+		Beam beam = ArmBeam();
+		beam.Shoot();
+		Run(20);
+		Assert.Equal(health, h.GetHealthFactor());
+	}
+
 	// Job 8: an enemy's shot hurts the ship; a death explodes and costs a life.
 	[Fact]
 	public void EnemyShotHurtsAndDeathCostsALife()
@@ -271,6 +288,21 @@
 		Assert.Equal(0, GameController.controller.bombs);
 		Assert.Equal(1f, P1Health.GetHealthFactor());
 		Assert.True(Played("Bomb"));
+	}
+
+	// Job 10: with no bombs left, the bomb key spends nothing and sets off no blast, so the enemy's shot lands.
+	[Fact]
+	public void BombKeyWithNoBombsDoesNothing()
+	{
+		Load("Game");
+		Run(1);
+		GameController.controller.bombs = 0;
+		HealthHandler e = Enemy(-4);
+		Run(60, "P1Bomb");
+		Assert.True(e.gameObject.activeSelf);
+		Assert.Equal(0, GameController.controller.bombs);
+		Assert.Equal(0.8f, P1Health.GetHealthFactor());
+		Assert.False(Played("Bomb"));
 	}
 
 	// Job 10: a damage explosion hurts each enemy in reach once, in its first half only, and
@@ -295,6 +327,19 @@
 		Assert.Equal(1f, far.GetHealthFactor());
 	}
 
+	// Job 10: an enemy that comes into reach after the first half of a damage explosion is spared.
+	[Fact]
+	public void DamageExplosionSparesLateComers()
+	{
+		Load("Game");
+		Run(1);
+		ExplosionHandler.DamageExplosion(P1.position);
+		Run(25);
+		HealthHandler late = Enemy(-8, 5);
+		Run(20);
+		Assert.Equal(1f, late.GetHealthFactor());
+	}
+
 	// Job 10: the damage explosion pool grows by one when all are busy.
 	[Fact]
 	public void ExplosionPoolGrowsWhenBusy()
@@ -341,6 +386,21 @@
 		Target("Enemy", -10.5f);
 		Run(1);
 		Assert.Equal(0.8f, P1Health.GetHealthFactor());
+		Assert.True(Played("ShieldDeActivate"));
+	}
+
+	// Job 9: a full shield takes one pickup per hit and keeps its barrier up while any are left.
+	[Fact]
+	public void FullShieldLosesOnePickupAHit()
+	{
+		Load("Game");
+		Run(1);
+		ShieldHandler s = P1.GetComponent<ShieldHandler>();
+		s.Increase(2);
+		Run(60);
+		Assert.Equal(0, s.Damage());
+		Assert.Equal(1, s.shieldAmount);
+		Assert.True(P1.Find("Barrier").GetComponent<Collider>().enabled);
 	}
 
 	// Job 9: hits are absorbed by infinite mode, then invulnerability, then a fading-in shield, all
@@ -405,16 +465,19 @@
 	[InlineData(PowerupType.Shield)]
 	[InlineData(PowerupType.Bomb)]
 	[InlineData(PowerupType.Torpedo)]
+	[InlineData(PowerupType.Beam)]
 	public void PickupByType(PowerupType type)
 	{
 		Load("Game");
+		bool weapon = type == PowerupType.Torpedo || type == PowerupType.Beam;
 		Gun("Missile").gameObject.SetActive(true);
 		Object.Instantiate(PowerupHandler.handler.powerups[(int)type], P1.position, Quaternion.identity);
 		Run(1);
 		Assert.Equal(type == PowerupType.Shield ? 1 : 0, P1.GetComponent<ShieldHandler>().shieldAmount);
 		Assert.Equal(type == PowerupType.Bomb ? 1 : 0, GameController.controller.bombs);
-		Assert.Equal(type != PowerupType.Torpedo, Gun("Missile").gameObject.activeSelf);
+		Assert.Equal(!weapon, Gun("Missile").gameObject.activeSelf);
 		Assert.Equal(type == PowerupType.Torpedo, Gun("Torpedo").gameObject.activeSelf);
+		Assert.Equal(type == PowerupType.Beam, Gun("Beam").gameObject.activeSelf);
 		Assert.True(Gun("Galaxy Cannon").gameObject.activeSelf);
 	}
 
@@ -423,6 +486,7 @@
 	[InlineData(false, 1, 0, false)]
 	[InlineData(true, 0, 0, true)]
 	[InlineData(false, 1, 1, true)]
+	[InlineData(false, 0, 1, false)]
 	public void DropChance(bool boss, float chance, float global, bool drops)
 	{
 		Load("Game");
